A logging target can be limited to one feature or left open to all of them, with nothing in between. Someone who wants the same target for two features has to define it twice and keep both copies in step. Let Feature hold several names separated by commas, with optional spaces around them. Targets with one feature or none must behave as they do today.

MatchesFeature has two outcomes that give true: Feature is null, or the argument equals the whole Feature string according to EqualsIgnoreCase. A target therefore covers either everything or exactly one name. If someone sets Feature to "Apps,Apis", the string is treated as one odd name. MatchesFeature("apis") compares "apis" with "Apps,Apis" and returns false, and so does MatchesFeature("Apps"). The target then silently matches neither of the features it was written for.

I want the list to live inside the existing string. Turning Feature into an array or a list would be more explicit, but Feature is a DataMember with a fixed order and a SerializerHint. LoggingTarget is also registered as a table type in ConfigurationFileDatabase, so a new type would probably affect saved configuration and the New-PSULoggingTarget parameter. Reading the string differently at match time leaves the stored value exactly as the user typed it. Every caller of MatchesFeature gets the new behaviour without changing its call. Any code that compares Feature directly instead of calling MatchesFeature would not understand a list, and that still has to be checked.

The current comparison stays first. A null Feature still matches everything, and "Apps" still matches "apps". Comparing the whole value first also means that a feature whose own name contains a comma keeps matching. Only when that comparison fails and the value contains a comma do I split it, trim each entry and compare the entries with the same EqualsIgnoreCase. With "Apps, Apis", the entries are "Apps" and "Apis", so MatchesFeature("apis") becomes true while MatchesFeature("Jobs") remains false.

The check for a comma matters for compatibility. Without it, a single value with a stray space, such as " Apps", would be trimmed and would start to match "Apps", which it does not do today. Trimming is therefore reserved for real lists. Empty entries are dropped after trimming, so "Apps," and "Apps, ,Apis" behave as their non-empty names suggest, and an empty argument does not match because of a trailing comma. An empty Feature string is not null and has no comma, so its result is also unchanged. The one visible difference is that a value with a comma now also matches its individual names. The Any call needs System.Linq, which is a new import here.

Tests should pin down that null matches any name, that "Apps" matches "apps" but not "Apis", and that "Apps, Apis" matches both names in any casing but not "Jobs". They should also cover the whole string "Apps,Apis" as an argument, the trailing comma with an empty argument, and " Apps" still failing against "Apps". The comments on Feature and MatchesFeature have to describe the list form, because the present summary only speaks of comparing the argument with one value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Management.Automation;
 using System.Runtime.Serialization;
 
@@ -39,18 +40,38 @@
         [SerializerHint("Properties")]
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// One feature name, or several separated by commas, such as "Apps, Apis". The value is
+        /// stored as written and only taken apart by MatchesFeature.
+        /// </summary>
         [DataMember(Order = 5)]
         [SerializerHint("Feature")]
         public string Feature { get; set; }
 
         /// <summary>
         /// A target with no Feature matches every feature; otherwise the argument is compared with
-        /// EqualsIgnoreCase. For example, Feature null gives true for "Apps", and Feature "Apps"
-        /// gives true for "apps".
+        /// EqualsIgnoreCase, first with the whole value and then with each name in a
+        /// comma-separated list. For example, Feature null gives true for "Apps", Feature "Apps"
+        /// gives true for "apps", and Feature "Apps, Apis" gives true for "apis".
         /// </summary>
         public bool MatchesFeature(string feature)
         {
-            return Feature == null || feature.EqualsIgnoreCase(Feature);
+            // The whole value goes first, so a feature with a comma in its own name still matches.
+            if (Feature == null || feature.EqualsIgnoreCase(Feature))
+            {
+                return true;
+            }
+
+            // A single name is compared exactly as written; only list entries are trimmed.
+            if (Feature.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            return Feature.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Any(name => feature.EqualsIgnoreCase(name));
         }
 
         [DataMember(Order = 6)]
